The Re-Search tests only check a single search against a changed hardware file. Nothing checks that searching again rebuilds the module tree instead of adding to it. Nothing checks that pointing back at the default hardware brings the start-up set back. A Re-Search that appended nodes, or kept stale ones from the previous pass, would slip through.

Cover both cases: pressing Re-Search twice over unchanged hardware, and returning to the default file after a changed one. Keep the start-up module list in one place, so each of these checks compares against the same expectation.

Today the start-up test pins the module tree with a literal array of six texts, running from "I-7565-H2" to "I-7530". The Re-Search test writes a temporary hardware file, points VXCAN_HARDWARE at it and clicks Btn_ReSearch once. It then checks the three new modules, the parent of port 1 and the module name shown for port 2. Its finally block restores the variable and deletes the file, but the window is never searched again afterwards. So no test ever sees a second Re-Search.

That leaves two real gaps. First, a Re-Search that appends to tView_ModuleList instead of clearing it would pass every current check. The only Re-Search test starts from a different set, and its expected list would show the leftovers only if they happened to line up. Second, nothing proves that Re-Search reads the hardware afresh each time rather than once. Switching back to the default source is the natural way to show it.

The start-up list is the expectation both new checks need. Copying the six-element literal into two more places invites drift, so I lift it into a static readonly string array on the class, StartUpModules, and have the start-up test compare against it. That assertion keeps exactly the same six texts in the same order, so it checks nothing less. The Advanced Search test keeps its own literal, because its expected list is a different, five-element set with I-7530 dropped. Forcing it through the shared field would only obscure that difference.

For the return to the default hardware, I extend the existing Re-Search test inside its try block. After the port 2 check it sets VXCAN_HARDWARE back to the saved _hardware value and clicks Btn_ReSearch again. It then expects Ui.Texts to equal StartUpModules and port 1 to read "CAN2 (VxCANPort 01)" again. Under the temporary file, port 1's parent is "I-7565 -Init" and the list is the three-element set ending in "I-7540D (Non Exist)". After the second search the list must be the full six again. That can only hold if the second search reads the hardware afresh and drops the temporary set entirely.

An edge case: _hardware is probably null when the variable was unset before the test. Passing null to Environment.SetEnvironmentVariable deletes the variable, which is exactly the state the window was started in. The finally block still runs afterwards and sets the same value again, which is harmless, and it still deletes the temporary file. So no cleanup changes.

For the rebuild case I add a separate test rather than folding it into the start-up one, so a failure names its cause. It starts the window and selects port 7, mirroring what the existing Re-Search test does before searching. It then clicks Btn_ReSearch twice over the unchanged default hardware. The module list must still equal StartUpModules, with exactly six entries and no repeats. A tree that appended would show eighteen texts, or twelve if only one pass appended, and the sequence comparison catches either.

I also check that port 4 keeps its text "CAN1 (VxCANPort 04)" and its gray colour, since the start-up test ties that colour to the port's state. Finally I select port 5 and expect Tx_ModuleName to read "I-7540D". That shows the rebuilt nodes still drive the port panel as the originals did.

These checks rest on Ui.Texts returning the module texts in tree order, which the existing assertions already rely on. They also rely on Ui.Port finding a port by its number in the current tree, which is probably so given how the other tests use it after Re-Search. Duplicate port nodes would not necessarily show through Ui.Port, so I claim only that modules appear once. No production behaviour, message text or default changes; the work only adds and sharpens cases.

@@ -14,6 +14,9 @@
 
 	public class ListingTests
 	{
+		// The modules the default hardware gives at start-up, in tree order.
+		private static readonly string[] StartUpModules = { "I-7565-H2", "PISO-CAN200U", "PISO-CAN400U (Non Exist)", "I-7540D", "I-7565 -Init", "I-7530" };
+
 		[Fact]
 		public void StartUpListsTheProtocolsRatesAndEveryModuleOfTheDriver()
 		{
@@ -23,7 +26,7 @@
 				// read from the working directory.
 				Assert.Equal(File.ReadAllLines("ProtocolList.txt"), Ui.Get<ComboBox>(_main, "CB_CANProtocol").Items.Cast<string>());
 				Assert.Equal(9, Ui.Get<ComboBox>(_main, "CB_CANBR").Items.Count);
-				Assert.Equal(new[] { "I-7565-H2", "PISO-CAN200U", "PISO-CAN400U (Non Exist)", "I-7540D", "I-7565 -Init", "I-7530" }, Ui.Texts(_main));
+				Assert.Equal(StartUpModules, Ui.Texts(_main));
 				Assert.Equal("CAN2 (VxCANPort 01)", Ui.Port(_main, 1).Text);
 				Assert.Equal("CAN1 (VxCANPort 04)", Ui.Port(_main, 4).Text);
 				Assert.Equal(Color.Gray, Ui.Port(_main, 4).ForeColor);
@@ -67,12 +70,39 @@
 					Assert.Equal("I-7565 -Init", Ui.Port(_main, 1).Parent.Text);
 					Ui.Get<TreeView>(_main, "tView_ModuleList").SelectedNode = Ui.Port(_main, 2);
 					Assert.Equal("PISO-CAN400U", Ui.Get<TextBox>(_main, "Tx_ModuleName").Text);
+
+					// Pointing back at the default hardware and searching again must bring the
+					// start-up set back, so Re-Search reads the hardware afresh every time.
+					Environment.SetEnvironmentVariable("VXCAN_HARDWARE", _hardware);
+					Ui.Get<Button>(_main, "Btn_ReSearch").PerformClick();
+					Assert.Equal(StartUpModules, Ui.Texts(_main));
+					Assert.Equal("CAN2 (VxCANPort 01)", Ui.Port(_main, 1).Text);
 				}
 				finally
 				{
 					Environment.SetEnvironmentVariable("VXCAN_HARDWARE", _hardware);
 					File.Delete(_path);
 				}
+			}
+		}
+
+		[Fact]
+		public void ResearchTwiceWithTheSameHardwareListsEachModuleOnce()
+		{
+			using (VxCAN_Utility _main = Ui.Start())
+			{
+				// Searching again over unchanged hardware must rebuild the tree rather than add
+				// to it, so two passes still leave each module exactly once.
+				Ui.Get<TreeView>(_main, "tView_ModuleList").SelectedNode = Ui.Port(_main, 7);
+				Ui.Get<Button>(_main, "Btn_ReSearch").PerformClick();
+				Ui.Get<Button>(_main, "Btn_ReSearch").PerformClick();
+				Assert.Equal(StartUpModules, Ui.Texts(_main));
+				Assert.Equal("CAN1 (VxCANPort 04)", Ui.Port(_main, 4).Text);
+				Assert.Equal(Color.Gray, Ui.Port(_main, 4).ForeColor);
+
+				// The rebuilt port nodes must still drive the port panel.
+				Ui.Get<TreeView>(_main, "tView_ModuleList").SelectedNode = Ui.Port(_main, 5);
+				Assert.Equal("I-7540D", Ui.Get<TextBox>(_main, "Tx_ModuleName").Text);
 			}
 		}
 
